When an air drop objective finds too few landing spots for its friendly robots, it spawns none and says nothing. A level designer sees the robots missing and has no clue whether the ground is absent or something stands on it. We want a console warning that identifies the objective, how many spots were found and needed, and why the others were rejected. Spawning itself must not change.

The robots depend on two silent decisions. While getSpawns samples the ground, a point is kept only if the sphere cast hits something and that something is on the TerrainPlane layer. A cast that hits nothing and a cast that lands on another collider both vanish without a trace. Then spawnRobots compares spawns.Count with RobotsToSpawn and leaves through yield break when it is short. Skipping the whole batch is deliberate, as the comment there says, but from the outside it looks the same as a broken prefab or a coroutine that never ran.

A bare warning at the yield break would confirm the skip but not explain it. The two rejection causes call for different fixes: casts that hit nothing point to missing ground or a badly placed objective, while blocked casts point to props on the ring or to ground on the wrong layer. So I want getSpawns to count misses and to tally blocked samples by the name of the object hit. Logging inside the loop would be simpler, but it would print a line per rejected sample, even on sites that still have plenty of points. Handing the tallies back through out parameters lets spawnRobots write one message, and only when the batch is really skipped. Fields would also work, but these numbers mean nothing outside a single call.

Take RobotsToSpawn at 3 and a site where 2 samples reach terrain, 5 hit nothing and 30 land on an object called Rock. At present the list holds 2 points, 2 is less than 3, and the coroutine ends quietly. With the new lines the coroutine ends at the same spot, but first warns with NameText, the objective's position, 2 of 3 required points found, 5 samples that hit nothing and 30 blocked by Rock. If 3 samples reach terrain, the comparison is false in both versions, so the robots are placed and nothing is logged.

A few edges matter. If the TerrainPlane layer is not defined in the project, NameToLayer gives -1, every hit counts as blocked, and the warning names the ground object itself, which is a strong hint. Objects sharing a name are merged into one count, which keeps the message short when a prop is repeated. With RobotsToSpawn at 0 the comparison can never be true, so no warning appears for a site that wants no robots. The name lookup and the dictionary update run only for blocked samples, so the extra cost is small.

Which points are accepted, and their order, stay as they are, because the accepting branch still only adds hitInfo.point. An existing test expects as many new friendly robots as RobotsToSpawn once the objective finishes, and that should hold untouched. A new test should pin the short case: no robots, and exactly one warning carrying the found and required counts plus the blocker's name. A second case with enough terrain should check that no warning is written.

@@ -134,10 +134,13 @@
     }
     /// <summary>
     /// Collects ground points in a ring around the objective where a robot-sized sphere can land on
-    /// the terrain layer.
-    /// </summary>
-    List<Vector3> getSpawns()
-    {
+    /// the terrain layer. Rejected samples are reported too: missed counts the casts that hit
+    /// nothing, blockers counts the casts stopped by another object, keyed by its name.
+    /// </summary>
+    List<Vector3> getSpawns(out int missed, out Dictionary<string, int> blockers)
+    {
+        missed = 0;
+        blockers = new Dictionary<string, int>();
         List<Vector3> result = new List<Vector3>();
         int terrainLayer = LayerMask.NameToLayer("TerrainPlane");
         CapsuleCollider capsule = GetComponent<CapsuleCollider>();
@@ -162,6 +165,17 @@
                 {
                     result.Add(hitInfo.point);
                 }
+                else
+                {
+                    string blocker = hitInfo.collider.gameObject.name;
+                    int count;
+                    blockers.TryGetValue(blocker, out count);
+                    blockers[blocker] = count + 1;
+                }
+            }
+            else
+            {
+                missed++;
             }
         }
 
@@ -178,9 +192,23 @@
     }
     IEnumerator spawnRobots(float delay) {
         yield return new WaitForSeconds(delay);
-        List<Vector3> spawns = getSpawns();
+        int missed;
+        Dictionary<string, int> blockers;
+        List<Vector3> spawns = getSpawns(out missed, out blockers);
         // The whole batch is skipped when points are short, rather than spawning a partial set.
-        if (spawns.Count < RobotsToSpawn) yield break;
+        // The warning tells missing ground apart from ground covered by other objects.
+        if (spawns.Count < RobotsToSpawn)
+        {
+            string message = NameText + " at " + transform.position + " spawned no robots: "
+                + spawns.Count + " of " + RobotsToSpawn + " required points found, "
+                + missed + " samples hit nothing";
+            foreach (KeyValuePair<string, int> blocker in blockers)
+            {
+                message += ", " + blocker.Value + " samples blocked by " + blocker.Key;
+            }
+            Debug.LogWarning(message);
+            yield break;
+        }
         for (int i = 0; i < RobotsToSpawn; i++)
         {
             GameObject robot = Instantiate(RoboBuddy) as GameObject;
